MsRegistryKey takes any path that is not blank, and stray backslashes make it misread which key is meant. 'Software\A\' yields an empty leaf name with 'Software\A' as its parent, a path of only backslashes names no key at all, and GetSubKey with an empty name returns an object aimed at the parent itself, which is dangerous before a tree deletion. Leading, trailing and doubled backslashes should not change which key is used. The constructor and GetSubKey should refuse names that contain no key, and DoesSubKeyExists should answer false for them. Name must keep returning the text it was given.

The constructor rejects a null, empty or whitespace-only path and stores everything else in Name untouched. Two private properties, SubKeyName and BaseKeyName, later cut Name at its last backslash. That cut is right only when every backslash sits between two non-empty segments, and nothing checks that. The registry itself has no keys with empty names, so an empty segment is never something a caller means to address.

Take 'Software\A\' as the first example. LastIndexOf finds the backslash at index 10, which is the final character, so SubKeyName is an empty string and BaseKeyName is 'Software\A'. The intended leaf is 'A' and the intended parent is 'Software'. The class comment says that DeleteSubKeyTree works through the parent key, so for this path the supposed parent is really the target. What a deletion then does depends on how the registry API treats an empty name, and that is not something this class should lean on.

A path that is a single backslash is worse. It passes IsNullOrWhiteSpace, because a backslash is not whitespace, and both parts come out empty. An empty parent path means the root of HKEY_CURRENT_USER, so the object stands for no particular key while still looking usable. There is no sensible reading of such a path, and the constructor is the right place to say so, before any method can act on it.

The most likely way to reach this state is GetSubKey. It appends a backslash and subKeyName without looking at the name, so GetSubKey("", true) on 'Software\A' builds 'Software\A\'. The caller believes it holds a child, but every operation is directed at the parent. An empty name taken from a bad package entry would be enough, and a tree deletion on that supposed child is aimed at the key that holds all its siblings.

Ignoring empty segments alone does not solve that last case. It would turn 'Software\A\' into 'Software\A', which is the right reading when somebody writes a path that way, but the wrong one when somebody asks for a child with no name. So I need two rules: the constructor tolerates extra backslashes as long as at least one segment remains, and GetSubKey insists that its own argument contributes at least one segment.

I put the reading of a path in one small helper, SplitPath, which splits on the backslash and drops empty entries. The constructor calls it, throws ArgumentException when the array is empty, and otherwise joins the segments into keyPath. The last segment becomes SubKeyName and the rest, joined again, becomes BaseKeyName. Since the constructor already has the segments in hand for the check, computing both parts there is simpler than keeping two lazy properties that each search the string again.

With the new lines, 'Software\A\' gives keyPath 'Software\A', SubKeyName 'A' and BaseKeyName 'Software'. '\Software\\A' gives exactly the same three values. A single-segment path such as 'Software' still has itself as the leaf and an empty string as the parent, because joining zero segments returns an empty string. A well-formed path such as 'Software\A\B' splits into 'B' and 'Software\A', just as it does with the last-backslash search.

I considered trimming the argument with Trim and leaving the split alone. That covers the leading and trailing cases but not the doubled backslash in the middle, which would leave a parent path ending in a backslash. Throwing for every stray backslash is the other option, and it is stricter than it needs to be: Open hands Name straight to OpenSubKey, which tolerates a trailing backslash, so somebody may already pass such a path with success.

Name should not change. Other code in the program constructs new MsRegistryKey instances from another key's Name, and some of it may compare or display that text. If Name were silently rewritten, a caller would get back something other than what it supplied. Keeping the given text in Name and a separate keyPath for registry calls avoids that, and a second instance built from the same Name arrives at the same keyPath anyway.

Open and OpenOrCreate then have to use keyPath instead of Name. Otherwise a leading backslash would be ignored when the key is deleted but still handed to the registry when the key is opened, where it is probably rejected as a bad path. A caller would notice this: '\Software\A' now opens or creates the same key as 'Software\A'. The result of Open for a key that does not exist is still false, with the handle left null.

DoesSubKeyExists has the same gap on the reading side. It passes subKeyName directly to OpenSubKey, and an empty relative name opens the current key again, so the method reports true for a child that cannot exist. Reading the name through SplitPath lets me return false when no segment remains. It also keeps the method in agreement with GetSubKey for a name such as '\B', which both now take as 'B' below the current key.

I return false there rather than throwing because the method asks a question, and "no such sub-key" is a true answer to it. GetSubKey is different, since it has to produce an object and no object would be correct. A null name needs explicit care in DoesSubKeyExists: OpenSubKey throws ArgumentNullException for it, and calling Split on null would turn that into a NullReferenceException. I therefore check for null first and throw the same exception type.

Whitespace needs a deliberate decision too. A registry key may have a name made of spaces, so GetSubKey refuses only null, empty and backslash-only names and leaves a name of spaces alone. The constructor's whitespace check stays as it is, and so does its message. Callers that enumerate existing sub-keys get real names from the registry, so the new check in GetSubKey should not affect them.

Tests should use a throwaway key under HKEY_CURRENT_USER. Creating it with a trailing backslash, adding a sub-key and calling DeleteSubKeyTree should remove that key and leave a sibling untouched. The constructor should throw for a path of one or two backslashes, and GetSubKey should throw for null, an empty string and a backslash, while a normal child still works. DoesSubKeyExists should return false for an empty name and true for a real child, with and without a leading backslash. One more assertion should confirm that Name returns the constructor argument character for character.

@@ -3,8 +3,9 @@
  * records the path. Open or OpenOrCreate must succeed before the value and sub-key methods are
  * used; until then those methods throw InvalidOperationException. Registry operations throw
  * ObjectDisposedException after Dispose. DeleteSubKeyTree works from the path alone through the
- * parent key, so it needs no open handle. The path is split at its last backslash into parent and
- * leaf, and both parts are cached on first use.
+ * parent key, so it needs no open handle. Empty path segments, left by leading, trailing or doubled
+ * backslashes, are ignored: Name keeps the text as given, while registry calls use the path without
+ * them. The constructor splits that path into parent and leaf.
  */
 using Microsoft.Win32;
 
@@ -19,83 +20,74 @@
         private RegistryKey? registryKey;
         private readonly bool writable;
         private bool disposedValue;
-        private string keyName;
-        private string baseKeyName;
-
-        /// <summary>
-        /// Throws for a null, empty or whitespace-only path. Any other path is stored as given,
-        /// without trimming or validation.
+
+        /// <summary>
+        /// The path used for registry calls: Name without its empty segments. It has no leading,
+        /// trailing or doubled backslashes and names at least one key.
+        /// </summary>
+        private readonly string keyPath;
+
+        /// <summary>
+        /// Throws for a null, empty or whitespace-only path, and for a path made only of
+        /// backslashes, because it names no key. Any other path is kept in Name as given; stray
+        /// backslashes are dropped only from the path used for registry calls.
         /// </summary>
         public MsRegistryKey(string fullName, bool writable)
         {
             if (string.IsNullOrWhiteSpace(fullName))
             {
                 throw new ArgumentException($"'{nameof(fullName)}' cannot be null or whitespace.", nameof(fullName));
+            }
+
+            string[] segments = SplitPath(fullName);
+
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException($"'{nameof(fullName)}' must name at least one registry key.", nameof(fullName));
             }
 
             this.writable = writable;
             this.Name = fullName;
+            this.keyPath = string.Join('\\', segments);
+            this.SubKeyName = segments[segments.Length - 1];
+            this.BaseKeyName = string.Join('\\', segments, 0, segments.Length - 1);
         }
 
         /// <summary>
         /// Returns a new, unopened instance for the child path. The caller owns it and must open
         /// and dispose it. This instance does not need to be open or undisposed for the call.
-        /// </summary>
-        public MsRegistryKey GetSubKey(string subKeyName, bool writable) => new MsRegistryKey(Name + "\\" + subKeyName, writable);
+        /// Throws when the name is null, empty or made only of backslashes: the result would
+        /// stand for this key instead of a child, and deleting it would delete this key.
+        /// </summary>
+        public MsRegistryKey GetSubKey(string subKeyName, bool writable)
+        {
+            if (string.IsNullOrEmpty(subKeyName) || SplitPath(subKeyName).Length == 0)
+            {
+                throw new ArgumentException($"'{nameof(subKeyName)}' must name a key below this one.", nameof(subKeyName));
+            }
+
+            return new MsRegistryKey(Name + "\\" + subKeyName, writable);
+        }
 
         public string Name { get; }
 
         /// <summary>
-        /// The leaf name after the last backslash: 'Software\A\B' gives 'B'. A path with no
-        /// backslash is its own leaf.
-        /// </summary>
-        private string SubKeyName
-        {
-            get
-            {
-                if (keyName == null)
-                {
-                    int lastIndexOfBackslash = Name.LastIndexOf('\\');
-
-                    if (lastIndexOfBackslash != -1)
-                    {
-                        keyName = Name.Substring(lastIndexOfBackslash + 1);
-                    }
-                    else
-                    {
-                        keyName = Name;
-                    }
-                }
-
-                return keyName;
-            }
-        }
-
-        /// <summary>
-        /// The parent path before the last backslash: 'Software\A\B' gives 'Software\A'. A
-        /// single-segment path gives an empty string.
-        /// </summary>
-        private string BaseKeyName
-        {
-            get
-            {
-                if (baseKeyName == null)
-                {
-                    int lastIndexOfBackslash = Name.LastIndexOf('\\');
-
-                    if (lastIndexOfBackslash != -1)
-                    {
-                        baseKeyName = Name.Substring(0, lastIndexOfBackslash);
-                    }
-                    else
-                    {
-                        baseKeyName = string.Empty;
-                    }
-                }
-
-                return baseKeyName;
-            }
-        }
+        /// The last non-empty segment of the path: 'Software\A\B' and 'Software\A\B\' both give
+        /// 'B'. A single-segment path is its own leaf. This is never empty.
+        /// </summary>
+        private string SubKeyName { get; }
+
+        /// <summary>
+        /// The path of the parent key: 'Software\A\B' and 'Software\A\B\' both give 'Software\A'.
+        /// A single-segment path gives an empty string, which stands for HKCU itself.
+        /// </summary>
+        private string BaseKeyName { get; }
+
+        /// <summary>
+        /// Splits a path into its key names and drops the empty segments. The result is empty when
+        /// the path is empty or made only of backslashes.
+        /// </summary>
+        private static string[] SplitPath(string path) => path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
 
         public void DeleteValue(string valueName)
         {
@@ -160,9 +152,23 @@
                 throw new InvalidOperationException("Registry key is not opened.");
             }
 
-            // The name is relative to this key. The temporary handle is disposed at once, and only
-            // whether the key exists is reported.
-            using (var registrySubKey = registryKey.OpenSubKey(subKeyName, writable: false))
+            if (subKeyName is null)
+            {
+                throw new ArgumentNullException(nameof(subKeyName));
+            }
+
+            // The name is relative to this key. Its empty segments are ignored, as in GetSubKey.
+            string relativePath = string.Join('\\', SplitPath(subKeyName));
+
+            if (relativePath.Length == 0)
+            {
+                // An empty relative path would open this key itself, which is not a sub-key.
+                return false;
+            }
+
+            // The temporary handle is disposed at once, and only whether the key exists is
+            // reported.
+            using (var registrySubKey = registryKey.OpenSubKey(relativePath, writable: false))
             {
                 return registrySubKey is not null;
             }
@@ -179,7 +185,7 @@
 
             // Opens the key with write access. It returns false, and leaves the handle null, when
             // the key does not exist.
-            this.registryKey = Registry.CurrentUser.OpenSubKey(Name, writable: true);
+            this.registryKey = Registry.CurrentUser.OpenSubKey(this.keyPath, writable: true);
 
             return this.registryKey is not null;
         }
@@ -195,7 +201,7 @@
 
             // CreateSubKey opens an existing key or creates it together with any missing parent
             // keys.
-            this.registryKey = Registry.CurrentUser.CreateSubKey(Name, writable: true);
+            this.registryKey = Registry.CurrentUser.CreateSubKey(this.keyPath, writable: true);
 
             return this.registryKey is not null;
         }
